When the price list is first opened around midnight, the date filter it shows can differ from the dates the list was actually queried with, so the rows do not match the range on screen. The displayed range and the queried range should always agree on first load.

On first load the one-month window is worked out twice. `_BeginRun` falls back to dates built from `DateTime.Now` when `BeginTime` and `EndTime` are absent from the form, and `Page_Load` later builds the same two dates again to prefill the inputs. That makes four separate clock reads, with the query, the styling and the data binding between the first pair and the second. The comment above the prefill promises that the shown filter matches the query, but that only holds while the date stays the same across the whole request.

Take a request that starts just before midnight on 2024-05-31 and finishes just after. The present lines query from 2024-04-30 to 2024-05-31, then show 2024-05-01 to 2024-06-01. A row dated 2024-04-30 can sit in the grid outside the displayed range, and submitting the untouched filter probably makes it vanish. If the date changes between the two reads in `_BeginRun`, the query itself gets 2024-04-30 to 2024-06-01, which is not the intended window for either day. With a single reading taken before midnight, both the query and the inputs get 2024-04-30 and 2024-05-31. On an ordinary request at noon on 2024-05-15, both versions give 2024-04-15 and 2024-05-15.

I read the clock once in `Page_Load`, format the two defaults there and hand them to `_BeginRun`. I considered prefilling the inputs first and letting the query read their values, but that would change where posted filters come from, since `_BeginRun` works on the raw form. Passing the defaults in leaves that alone: a posted date still wins, a posted empty string still goes through as it is, and only an absent field takes the default. `_BeginRun` is private, so the new parameters do not reach other classes, and pages that merely redirect here are unaffected.

The comment about `_BeginRun` using its own fallback dates stops being true, so it has to be reworded. A test that forces the date to change mid-request would need a replaceable clock, which is more than this fix warrants. What is worth pinning down is that a first load queries with exactly the two values left in `BeginTime` and `EndTime`, and that a postback with an empty `BeginTime` still passes an empty string to the query.

@@ -43,25 +43,30 @@
 
             Control_PageTitle._SetPageTitle = new string[] { "询价报价", "我的价格信息列表" };
 
-            _BeginRun();
+            // The clock is read once, so the query and the inputs below get the same
+            // one-month-back-to-today window even if the date changes during the request.
+            DateTime dtNow = DateTime.Now;
+            string strDefaultBegin = dtNow.AddMonths(-1).ToString("yyyy-MM-dd");
+            string strDefaultEnd = dtNow.ToString("yyyy-MM-dd");
 
-            // _BeginRun has already run with its own fallback dates by this point. These
-            // assignments only prefill the inputs on first load, using the same
-            // one-month-back-to-today window, so the shown filter matches the query.
+            _BeginRun(strDefaultBegin, strDefaultEnd);
+
+            // _BeginRun has already run by this point. These assignments only prefill the inputs
+            // on first load, with the dates it fell back to, so the shown filter matches the query.
             if (!IsPostBack)
             {
-                BeginTime.Value = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd");
-                EndTime.Value = DateTime.Now.ToString("yyyy-MM-dd");
+                BeginTime.Value = strDefaultBegin;
+                EndTime.Value = strDefaultEnd;
             }
         }
 
-        private void _BeginRun()
+        private void _BeginRun(string strDefaultBegin, string strDefaultEnd)
         {
             // A field absent from the post, as on first load, falls back to the default. A posted
             // empty string is passed through as is, so an empty field is not the same as an absent
             // one.
-            string strBeginTime = Request.Form["BeginTime"] == null ? DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd") : Request.Form["BeginTime"].ToString();
-            string strEndTime = Request.Form["EndTime"] == null ? DateTime.Now.ToString("yyyy-MM-dd") : Request.Form["EndTime"].ToString();
+            string strBeginTime = Request.Form["BeginTime"] == null ? strDefaultBegin : Request.Form["BeginTime"].ToString();
+            string strEndTime = Request.Form["EndTime"] == null ? strDefaultEnd : Request.Form["EndTime"].ToString();
             string strCompanyName = Request.Form["CompanyName"] == null ? "" : Request.Form["CompanyName"].ToString();
             // Model names are upper-cased before the query, so 'ab12' is searched as 'AB12'. Batch
             // and company are passed unchanged.
